The talent page gives the player no sense of their limits. The refresh button looks the same whether refreshes remain or not. Once they run out, pressing it silently does nothing. The player can also only find out how many talents they have picked, and that the limit is three, by pressing confirm and reading the error.

The page should show how many refreshes are left and grey out the refresh button when there are none. Pressing refresh with none left should say so. The confirm button should show the current pick count against the maximum.

Today `Awake` wires the refresh button straight to `Refresh` and the confirm button to a lambda. Neither button is kept in a field, and neither label is ever touched. `Refresh` reads `GameMgr.Instance.playerSaveData.upDateTalentsCount`. If it is zero or less it returns with no feedback at all. Otherwise it decrements the count, saves, rerolls through `ScreenLoaclTalent.ReturnList` and rebuilds the cards. The number of refreshes left is never shown. The player only learns the count has run out when a tap quietly does nothing. The confirm handler checks `TalentList.tempList.Count` against the literal bounds 1 and 3. That is the only place the player learns the limits, and only as an error after the fact.

Each card adds or removes itself from `TalentList.tempList` when clicked, probably inside its own component, so the page has no callback for selection changes. That decides how the pick counter is kept current. I poll `tempList.Count` in `Update`, and I rewrite the confirm label only when the count differs from the last value shown. One integer comparison per frame costs almost nothing. It also avoids reaching into the card class, which other code may depend on. A per-card event would be neater, but it would mean changing the card's contract from this file, and that is out of scope.

For the refresh state, polling is unnecessary because the count only changes inside `Refresh` here. I add one method that reads `upDateTalentsCount`. It sets the refresh button's `interactable` to whether the count is above zero, and writes the label as the original text followed by the count in parentheses. It is called from `OnEnable` after `ShowCards`, and at the end of a successful `Refresh`. The count could be zero or, through bad save data, negative. So the displayed number is clamped with `Mathf.Max(left, 0)`, while the button logic keeps the existing `<= 0` meaning.

Labels are found with `GetComponentInChildren<Text>()` on each button rather than by a hard-coded child path. A default Unity button keeps its `Text` as a child, and this avoids tying the code to a child name. The original label strings are captured once in `Awake` and stored. Every later update then builds from the base text instead of appending to a label that already has a count on it. If a button has no legacy `Text` child, the reference is null. The label updates are then skipped, and the buttons still work as before.

The early return in `Refresh` stays, but it now shows "刷新次数已用完" through `GameMgr.Instance.ShowQuitText`, the same channel and colour the confirm error already uses. It also re-syncs the button state. With the button disabled at zero, this branch is mostly a fallback for a count that changed elsewhere while the page was open. That is cheap to cover.

The bounds 1 and 3 become named constants. The confirm check and the "n/3" label then cannot drift apart. The check compares the same values as before, and the error text "请选择1到3个天赋" stays exactly as it is, so confirm behaves as it does now. The refresh button moves into a field because its `interactable` flag has to be set after `Awake`. It gets the same `Refresh` listener. The confirm button becomes a local variable, since only its label needs to be kept.

Take an example where `upDateTalentsCount` is 2 and the refresh label reads "刷新". Today the page opens showing "刷新", and two taps each reroll. A third tap does nothing, with nothing shown. With the new code the page opens showing "刷新(2)". One tap gives "刷新(1)", and the next gives "刷新(0)" with the button greyed out. If the count is zero on entry, the button is disabled from the first frame.

For the confirm side, take a confirm label "确定" and one locked talent from a previous run. `ShowCards` puts that card into `tempList`. On the first `Update`, `_shownCount` starts at -1 and the count is 1, so the label becomes "确定(1/3)". Clicking two more cards gives "确定(3/3)". Picking a fourth still fails on confirm with the old message, and the label reads "确定(4/3)", which shows plainly what is wrong. On re-enable, `ShowCards` clears and rebuilds `tempList`, and the next frame shows the new count.

A test should check these things. The refresh button is non-interactable exactly when `upDateTalentsCount <= 0`. The refresh label never accumulates repeated suffixes across several refreshes. The confirm label tracks `tempList.Count` after cards are toggled. Confirm still moves to `GameStates.Property` only for counts from 1 to 3 inclusive.

@@ -14,13 +14,29 @@
 
     private Transform _content;
 
+    private const int MinTalents = 1;
+    private const int MaxTalents = 3;
+
+    private Button _refreshBtn;
+    private Text _refreshText;
+    private string _refreshLabel;
+    private Text _confirmText;
+    private string _confirmLabel;
+    private int _shownCount = -1;
+
     private void Awake()
     {
         _content = transform.Find("ScrollView/Viewport/Content");
-        transform.Find("RefreshBtn").GetComponent<Button>().onClick.AddListener(Refresh);
-        transform.Find("ConfirmBtn").GetComponent<Button>().onClick.AddListener(() =>
+        _refreshBtn = transform.Find("RefreshBtn").GetComponent<Button>();
+        _refreshBtn.onClick.AddListener(Refresh);
+        _refreshText = _refreshBtn.GetComponentInChildren<Text>();
+        _refreshLabel = _refreshText != null ? _refreshText.text : string.Empty;
+        Button confirmBtn = transform.Find("ConfirmBtn").GetComponent<Button>();
+        _confirmText = confirmBtn.GetComponentInChildren<Text>();
+        _confirmLabel = _confirmText != null ? _confirmText.text : string.Empty;
+        confirmBtn.onClick.AddListener(() =>
         {
-            if (TalentList.tempList.Count >= 1 && TalentList.tempList.Count <= 3)
+            if (TalentList.tempList.Count >= MinTalents && TalentList.tempList.Count <= MaxTalents)
             {
                 GameMgr.Instance._gameStates = Utility.GameStates.Property;
             }
@@ -34,18 +50,35 @@
     private void OnEnable()
     {
         ShowCards();
+        UpdateRefreshButton();
     }
 
     private void Refresh()
     {
         if (GameMgr.Instance.playerSaveData.upDateTalentsCount <= 0)
         {
+            GameMgr.Instance.ShowQuitText("刷新次数已用完", Color.white);
+            UpdateRefreshButton();
             return;
         }
         GameMgr.Instance.playerSaveData.upDateTalentsCount--;
         LocalDataMgr.Instance.SavePlayerData(GameMgr.Instance.playerSaveData);
         ScreenLoaclTalent.ReturnList(GameMgr.Instance.GetRes);
         ShowCards();
+        UpdateRefreshButton();
+    }
+
+    /// <summary>
+    /// Shows the refreshes left on the refresh button and disables it when none remain.
+    /// </summary>
+    private void UpdateRefreshButton()
+    {
+        int left = GameMgr.Instance.playerSaveData.upDateTalentsCount;
+        _refreshBtn.interactable = left > 0;
+        if (_refreshText != null)
+        {
+            _refreshText.text = string.Format("{0}({1})", _refreshLabel, Mathf.Max(left, 0));
+        }
     }
 
     private void ShowCards()
@@ -73,4 +106,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Cards change the chosen list themselves, so the confirm label follows its count here.
+    /// </summary>
+    private void Update()
+    {
+        int count = TalentList.tempList.Count;
+        if (count == _shownCount)
+        {
+            return;
+        }
+        _shownCount = count;
+        if (_confirmText != null)
+        {
+            _confirmText.text = string.Format("{0}({1}/{2})", _confirmLabel, count, MaxTalents);
+        }
+    }
 }
